The descriptor for a property collection entry spells out its rules twice. The check on whether an entry can be designed is repeated for the value and for its declared type, and the end-of-collection check is repeated for the display name and the description. If one copy changes alone, the property grid gets mismatched answers. State each rule once, with no change in behaviour.

Two decisions in this descriptor are each written out twice. GetValue tests collection[index].CanDesign to choose between the entry object and its PropertyName, and PropertyType repeats that test to choose between the entry's runtime type and string. The comment on GetValue promises that the two agree, but only matching copies keep that promise. DisplayName and Description likewise each compare index with collection.Count before returning empty text, and the remark that only the upper bound is checked sits on DisplayName alone although it is just as true of Description.

I want each decision to have one named home, so I add two private properties: ExposesEntry for the CanDesign test and IsPastEnd for the bound. Each sits directly above the first member that uses it and carries the comment explaining the rule. The branches stay as they are, so the only thing that moves is the condition. Making PropertyType call GetValue and take the type of the result would also leave a single test, but an entry with a null PropertyName would then have no object to ask for a type, where today the answer is simply string. That special case would cost more than it saves.

I also decide against working out either answer once in the constructor. Both conditions are evaluated on every access at present, so a descriptor follows a collection that shrinks or an entry whose CanDesign changes. Computed properties keep that; stored booleans would freeze the answer at construction. The collection builds these descriptors by passing itself and an index, and since the constructor is untouched that call needs no attention.

Take a collection with three entries. For index 3, DisplayName evaluates 3 >= 3 and returns an empty string; through IsPastEnd it evaluates the same comparison and returns the same thing. For index 2 the comparison is false and the entry's PropertyName comes back, before and after. For an entry named "Width" with CanDesign false, GetValue returns "Width" and PropertyType returns string; with CanDesign true they return the entry and its own type. ExposesEntry yields the same boolean in each case.

The edges deserve care because tidying invites accidental fixes. An index of -1 is not past the end, so it still goes on to the collection indexer, and the comment on IsPastEnd says so. GetValue and PropertyType have no bound check and should not gain one here: an index of 3 with three entries still reaches the indexer, which probably throws. A test should pin the agreement between GetValue and PropertyType for both values of CanDesign, the empty DisplayName and Description when index equals Count, and the ordinary name one position earlier. Shrinking the collection after the descriptor is built would be a useful extra case, since it guards against someone later storing the answers.

@@ -33,12 +33,20 @@
         }
 
         /// <summary>
-        /// Returns the entry object when CanDesign is set, otherwise only its name. PropertyType
-        /// makes the same choice, so the declared type matches the returned value.
+        /// Whether the entry object itself is exposed, rather than only its name. GetValue and
+        /// PropertyType both ask here, so the declared type matches the returned value.
+        /// </summary>
+        private bool ExposesEntry
+        {
+            get { return collection[index].CanDesign; }
+        }
+
+        /// <summary>
+        /// Returns the entry object when CanDesign is set, otherwise only its name.
         /// </summary>
         public override object GetValue(object component)
         {
-            if (collection[index].CanDesign) 
+            if (ExposesEntry)
                 return collection[index];
             else
                 return collection[index].PropertyName;
@@ -53,7 +61,7 @@
         {
             get 
             {
-                if(collection[index].CanDesign) 
+                if (ExposesEntry)
                     return collection[index].GetType();
                 else
                     return typeof(string);
@@ -76,13 +84,20 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked; a negative index still reaches the collection indexer.
+        /// True when the index is at or past Count, where DisplayName and Description return empty
+        /// text. Only the upper bound is checked; a negative index still reaches the collection
+        /// indexer.
         /// </summary>
+        private bool IsPastEnd
+        {
+            get { return index >= collection.Count; }
+        }
+
         public override string DisplayName
         {
             get
             {
-                if ( index >= collection.Count)
+                if (IsPastEnd)
                     return string.Empty;
                 return collection[index].PropertyName;
             }
@@ -96,7 +111,7 @@
         {
             get
             {
-                if (index >= collection.Count)
+                if (IsPastEnd)
                     return string.Empty;
                 if (!collection[index].ISInherit)
                     return base.Description;
